A coin emitter can only lay a single-file trail, because each spawn interval drops exactly one coin on the moving point. Level designers should be able to set, per emitter, how many coins appear side by side and how far apart. Existing emitters must keep their current trail.

Each time curCoinSpawnTime is reached, the spawn branch makes one SetSpawn call at movePointTF.position and then schedules the next drop CoinSpawnCd seconds later. CoinSpawnCd is therefore the only control over how dense the trail is, and it only works along the path. A lane two or three coins wide would need several emitters on parallel paths, each with its own timer to keep in step.

I want the width to be a property of the emitter, so I add a row count and a spacing next to CoinSpawnCd and place the whole row inside the same timed branch. All coins of a row then share one timer and appear on the same frame. Lowering CoinSpawnCd does not help, since it only packs coins more tightly along the line. I lay the row along thisTF.right, not along a direction derived from the path: the emitter's axis is always defined, while a path tangent would need extra state and has no value when the point stands still. The cost is that a path running sideways relative to the emitter gets rows that overlap its own line, which designers have to keep in mind.

The row is centred on the move point. With the point at (2, 0, 10), an unrotated emitter, a count of 3 and a spacing of 1.5, the present code drops one coin at x = 2; the new code drops three at x = 0.5, 2 and 3.5. With a count of 2 and a spacing of 1, the coins land at 1.5 and 2.5, with none on the point itself.

The count defaults to 1, which makes the offset zero, so existing emitters keep their single coin at the same position, with the same parent and rotation. A zero or negative count is treated as 1, so a mistyped value does not silence the emitter. The wave creator only fetches the component and calls SetDoubleSpeed, so it needs no change. A test should pin the default position, the centring for odd and even counts, and the clamp. The comments that speak of one coin per drop need to describe rows instead.

@@ -1,6 +1,7 @@
 /*
  * Coin emitter with a lifetime. On its first update it creates a child MovePoint, moves it along
- * the path with SetPathMove, and spawns a coin at that point every CoinSpawnCd seconds. When the
+ * the path with SetPathMove, and spawns a row of CoinRowCount coins centred on that point every
+ * CoinSpawnCd seconds. When the
  * tween completes, the point is destroyed and the emitter drifts backward until lifeTm runs out,
  * then deactivates. It stays registered with FlyShootModel while enabled.
  */
@@ -13,6 +14,8 @@
     public GameObject CoinObj;//生成的金币预制体
     
     public float CoinSpawnCd;//生成间隔时间
+    public int CoinRowCount = 1;//每排金币数量
+    public float CoinRowSpacing = 1f;//同一排金币的间距
     private float curCoinSpawnTime;//下个生成时间
 
     private Transform movePointTF;
@@ -74,9 +77,16 @@
             }
             else if (curCoinSpawnTime <= Tool.time)
             {
-                // curCoinSpawnTime starts at 0, so the first coin drops on the frame after the
-                // tween is created.
-                Data.self.objectPool.SetSpawn(CoinObj, movePointTF.position, Quaternion.identity, thisTF, true);
+                // curCoinSpawnTime starts at 0, so the first row drops on the frame after the
+                // tween is created. A row lies along the emitter's right axis, centred on the
+                // move point, so a single coin sits exactly on the path.
+                int rowCount = Mathf.Max(1, CoinRowCount);
+                Vector3 rowStart = movePointTF.position - thisTF.right * CoinRowSpacing * (rowCount - 1) * 0.5f;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    Vector3 coinPos = rowStart + thisTF.right * CoinRowSpacing * i;
+                    Data.self.objectPool.SetSpawn(CoinObj, coinPos, Quaternion.identity, thisTF, true);
+                }
                 curCoinSpawnTime = Tool.time + CoinSpawnCd;
             }
         }
